The two visibility group names on the northern arrow, GroupExclusive and GroupUniform, follow one rule: a new name is stored, and a change is reported only when it differs from the old one. Today that rule is written out in full for each property, and the XML attribute names are typed separately for reading and for writing. A correction to one copy can easily miss the other, and a mistyped attribute name would silently lose a saved group. Each of these should be stated once. Events, their arguments and the saved XML must stay exactly as they are.

Both setters do the same thing today. Each copies its backing field into before, overwrites the field with value, compares the field with before and, if they differ, calls RaisePropertyChanged with ChangeCategory.Mandatory, the property's name, the old value and the new one. Only the field and the name differ between the two blocks. The comment saying that equal names raise no event, and that the comparison is ordinal, stands only in the GroupExclusive setter, so someone reading GroupUniform has to infer that the same rule is intended there.

The XML side has a quieter form of the same problem. ReadXml asks for the attributes "GroupExclusive" and "GroupUniform" by literal, and WriteXml writes them by literal. Nothing ties the two spellings together. If one of them drifted, the code would still compile, writing would still produce an attribute, and reading would look for one that is not there. The group name would then probably come back as null, with nothing to point at the cause.

For the setters I move the rule into one private method, ChangeGroupName, which takes the backing field by ref, the incoming value and the property name. Passing the field by ref lets the method store the value itself before it raises the event, so a handler that reads the property back finds the new name, as it does now. Returning a flag and leaving each setter to raise its own event would keep half of the repetition, and a delegate for the assignment would be more machinery than two string fields deserve. The explanatory comment moves along with the comparison and so covers both properties.

For the attribute names I use two private constants, and both ReadXml and WriteXml refer to them. Writing nameof (GroupExclusive) in those places is tempting because the texts are identical today, but it would bind the stored format to the C# identifier: renaming the property would then change what is written and stop older content from being read. The event is a different matter, since the name it carries is meant to be the property's name, so the setters keep passing nameof there.

Taking GroupExclusive from "A" to "B" shows that the behaviour holds. Under the present lines before is "A", the field becomes "B", and the event carries "GroupExclusive", "A" and "B". Under the new lines groupName refers to that same field, before is again "A", and the call receives the same category, name and two values. Assigning "B" a second time leaves before and value equal, and neither form raises anything.

Null and empty names deserve a look because both properties are nullable. Going from null to null raises nothing before or after. Going from null to an empty string counts as a change in both forms, because the string inequality operator treats them as different, and I do not want to normalise one into the other here. The new comparison uses value where the old one read the field again straight after assigning it. Nothing runs between those two steps, so on the owning thread they are the same string.

ReadXml goes on assigning the fields directly instead of going through the properties, so it still raises no change events of its own for the group names. Routing it through the shared method would look tidy but would start reporting changes while content is being read, which is a different behaviour. The order also stays: attributes are taken before the base reading and written before the base content. Elsewhere in the program the add-in sets NorthernArrowType on this class and a factory uses the class as a type argument; neither depends on how the group names are stored.

A test should run the same cases against both properties: a real change gives exactly one event with the right property name, old value and new value; an equal assignment gives none; null to an empty string gives one. It should also write an arrow with two different group names, check for the literal attribute names "GroupExclusive" and "GroupUniform" in the output, and read it back to confirm that the names have not been swapped. Checking the literal text matters, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -21,6 +21,10 @@
 public class EMNorthernArrow : NorthernArrow, IVisibilityGroup
 {
   public const string? DefaultVisibilityGroup = null;
+  // Attribute names of the persisted XML. They are part of the stored format and must not follow a
+  // renaming of the properties.
+  private const string GroupExclusiveAttribute = "GroupExclusive";
+  private const string GroupUniformAttribute = "GroupUniform";
   private string? _GroupExclusive;
   private string? _GroupUniform;
 
@@ -32,31 +36,32 @@
   public string? GroupExclusive
   {
     get => _GroupExclusive;
-    set
-    {
-      string? before = _GroupExclusive;
-      _GroupExclusive = value;
-      // No event fires when the new name equals the old one; ordinal string comparison decides.
-      if (_GroupExclusive != before) { RaisePropertyChanged(ChangeCategory.Mandatory, nameof (GroupExclusive), before, _GroupExclusive); }
-    }
+    set => ChangeGroupName(ref _GroupExclusive, value, nameof (GroupExclusive));
   }
 
   public string? GroupUniform
   {
     get => _GroupUniform;
-    set
-    {
-      string? before = _GroupUniform;
-      _GroupUniform = value;
-      if (_GroupUniform != before) { RaisePropertyChanged(ChangeCategory.Mandatory, nameof (GroupUniform), before, _GroupUniform); }
-    }
+    set => ChangeGroupName(ref _GroupUniform, value, nameof (GroupUniform));
+  }
+
+  /// <summary>
+  /// Stores a group name and reports the change under the given property name. The new name is
+  /// already in place when the event fires.
+  /// </summary>
+  private void ChangeGroupName(ref string? groupName, string? value, string propertyName)
+  {
+    string? before = groupName;
+    groupName = value;
+    // No event fires when the new name equals the old one; ordinal string comparison decides.
+    if (value != before) { RaisePropertyChanged(ChangeCategory.Mandatory, propertyName, before, value); }
   }
 
   public override void ReadXml(XmlReader reader)
   {
     LTXmlReaderHelper reader1 = new LTXmlReaderHelper(reader);
-    _GroupExclusive = reader1.GetAttribute("GroupExclusive");
-    _GroupUniform = reader1.GetAttribute("GroupUniform");
+    _GroupExclusive = reader1.GetAttribute(GroupExclusiveAttribute);
+    _GroupUniform = reader1.GetAttribute(GroupUniformAttribute);
     // Base reading is handed to the helper only after the attributes are taken, since they live on
     // the start element.
     reader1.ReadElements(new XmlReaderDelegate(base.ReadXml));
@@ -66,8 +71,8 @@
   {
     LTXmlWriterHelper writer1 = new LTXmlWriterHelper(writer);
     // XmlWriter requires attributes before element content, hence this order.
-    writer1.WriteAttributeString("GroupExclusive", _GroupExclusive);
-    writer1.WriteAttributeString("GroupUniform", _GroupUniform);
+    writer1.WriteAttributeString(GroupExclusiveAttribute, _GroupExclusive);
+    writer1.WriteAttributeString(GroupUniformAttribute, _GroupUniform);
     writer1.WriteBaseClass(new XmlWriterDelegate(base.WriteXml));
   }
 }
